On a log axis, the manual scale can reach the chart with a maximum at or below its minimum. This affects the FAM and VIC amplitude charts, both axes of the FAM-versus-VIC chart, and both axes of the events chart. These axes raise a minimum below 1 to 1 on a log scale, but the maximum is copied unchanged. A setting of 0 to 0.5 becomes 1 to 0.5, and 0 to 1 becomes the zero-width range the method already tries to prevent. On these axes, a log scale should always get a real, increasing range, and the user's saved settings should stay as entered.

For each manual axis, the method first corrects the stored settings in a fixed order. A zero-width range gets its Max bumped by one. A non-positive interval becomes a fifth of the range. The tick count is capped at 50. Then it writes the pane. The minimum is the only value that is made log-safe. When the pane's scale IsLog and the stored Min is under 1, the pane's Min is set to 1. The pane's Max is always the stored Max, whatever the floor did to the other end.

That is the cause. The zero-range check runs on the stored values, before the floor is applied. The floor can then move the pane's Min up to or past the stored Max. Take a FAM log pane with stored Min 0, Max 0.5 and Interval 0. The bump does not fire, the interval becomes 0.1, and the ratio is 5, so no cap applies. The pane is then given Min 1 and Max 0.5, an inverted log axis. With Min 0 and Max 1, the pane gets 1 to 1. That is exactly the zero-width range the first step exists to avoid. The comment in the FAM case says the pane always gets a non-zero range when Max exceeds Min. Here Max exceeds Min and the pane still gets none. The same shape appears for VIC, for the FAM-versus-VIC Y and X axes, and for the events Y and X axes. All six use a floor of 1, and ordinary amplitude or count settings can easily sit below 1.

I want the guard where the pane's Max is written, not in the stored-settings steps. The file already treats the floor as a display matter: the stored Min is left as it was when the pane shows 1. Writing a log-only correction back into the stored Max would persist it. A later switch to a linear scale would then keep a maximum the user never chose. So, on a log scale, if the stored Max is at or below the pane's Min as just set, the pane gets Min times 10 as its Max. Otherwise it gets the stored Max as today. The stored Max and Interval are untouched by the new check.

I choose one decade instead of the file's usual "plus one" because this only happens on a log axis. There, plus one from a floor of 1 gives 1 to 2, less than a decade. A full decade is the smallest span that reads sensibly on that scale. Comparing against the pane's Min rather than the literal 1 also covers a reversed entry on a log axis, such as Min 5 and Max 3. That case currently gives 5 to 3 and now gives 5 to 50. It is the same kind of invalid log range, so I treat it the same way. On a linear scale nothing changes, reversed entries included.

With the new lines, the FAM example with Min 0 and Max 0.5 gives a pane of 1 to 10. The stored Max stays 0.5 and the stored Interval stays 0.1. Min 0 with Max 1 also gives 1 to 10. Min 2 with Max 50 on a log scale is not affected: the floor does not fire, 50 is above 2, and the pane gets 2 to 50 as before. The same settings on a linear scale still give 0 to 0.5. MajorStep is still the stored interval. On a log pane it is probably of little weight, but I leave that assignment alone.

I deliberately keep the concentration, CNV and ratio axes out of this. Their floor is 0.0000000001. A stored Max at or below that is not a realistic setting for those values, though the same guard could be applied there later. The FAM comment about Max and MajorStep coming from the corrected settings becomes false as written, so I reword it to mention the log exception. The events comment about MajorStep and the FAM comment about the Min floor stay true.

The six places are the Max assignments of the FAM Y, VIC Y, FAM-versus-VIC Y and X, and events Y and X branches. Each one gains a short explanatory comment and a conditional around the existing assignment. The branches are far apart, so each needs its own guard. No signature changes. The callers in RecalculateAxesScale and ChartModeAndResetAxesScale pass the same arguments and, on linear panes, get the same result.

A test should set a FAM pane to log with Min 0 and Max 0.5. It should expect pane Min 1, pane Max 10 and an unchanged stored Max of 0.5. It should repeat this with Max 1 and on the events X axis. It should check that a log pane with Min 2 and Max 50 and a linear pane with Min 0 and Max 0.5 come out exactly as they do now.

@@ -63,9 +63,15 @@
 						chart.GraphPane.YAxis.Scale.Min = 1;
 					else
 						chart.GraphPane.YAxis.Scale.Min = this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.YAxis.Min;
-					// Max and MajorStep come from the corrected settings, so the pane always gets
-					// a non-zero range and a positive interval when Max exceeds Min.
-					chart.GraphPane.YAxis.Scale.Max = this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.YAxis.Max;
+					// Max and MajorStep come from the corrected settings, so the pane gets a
+					// non-zero range and a positive interval when Max exceeds Min. On a log scale
+					// the floor above can reach or pass the stored Max, for example Min 0 and Max
+					// 0.5 would give 1 to 0.5, so the pane then spans one decade up from its Min
+					// instead; the stored Max is left as it was.
+					if (chart.GraphPane.YAxis.Scale.IsLog && this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.YAxis.Max <= chart.GraphPane.YAxis.Scale.Min)
+						chart.GraphPane.YAxis.Scale.Max = chart.GraphPane.YAxis.Scale.Min * 10;
+					else
+						chart.GraphPane.YAxis.Scale.Max = this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.YAxis.Max;
 					chart.GraphPane.YAxis.Scale.MajorStep = this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.YAxis.Interval;
 					break;
 				// VIC mirrors FAM step for step but reads and writes the VIC control's settings
@@ -83,7 +89,11 @@
 						chart.GraphPane.YAxis.Scale.Min = 1;
 					else
 						chart.GraphPane.YAxis.Scale.Min = this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.YAxis.Min;
-					chart.GraphPane.YAxis.Scale.Max = this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.YAxis.Max;
+					// Same log guard as FAM: a Max at or below the pane's Min becomes one decade.
+					if (chart.GraphPane.YAxis.Scale.IsLog && this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.YAxis.Max <= chart.GraphPane.YAxis.Scale.Min)
+						chart.GraphPane.YAxis.Scale.Max = chart.GraphPane.YAxis.Scale.Min * 10;
+					else
+						chart.GraphPane.YAxis.Scale.Max = this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.YAxis.Max;
 					chart.GraphPane.YAxis.Scale.MajorStep = this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.YAxis.Interval;
 					break;
 				// For FAM versus VIC only YAxis decides the axis: true adjusts Y, and any other
@@ -105,7 +115,12 @@
 							chart.GraphPane.YAxis.Scale.Min = 1;
 						else
 							chart.GraphPane.YAxis.Scale.Min = this.qsFAMvsVICZedChartCtrl1.YAxis.Min;
-						chart.GraphPane.YAxis.Scale.Max = this.qsFAMvsVICZedChartCtrl1.YAxis.Max;
+						// A log floor at or above the stored Max would invert the axis, so the
+						// pane then spans one decade up from its Min.
+						if (chart.GraphPane.YAxis.Scale.IsLog && this.qsFAMvsVICZedChartCtrl1.YAxis.Max <= chart.GraphPane.YAxis.Scale.Min)
+							chart.GraphPane.YAxis.Scale.Max = chart.GraphPane.YAxis.Scale.Min * 10;
+						else
+							chart.GraphPane.YAxis.Scale.Max = this.qsFAMvsVICZedChartCtrl1.YAxis.Max;
 						chart.GraphPane.YAxis.Scale.MajorStep = this.qsFAMvsVICZedChartCtrl1.YAxis.Interval;
 					}
 					else
@@ -125,7 +140,11 @@
 							chart.GraphPane.XAxis.Scale.Min = 1;
 						else
 							chart.GraphPane.XAxis.Scale.Min = this.qsFAMvsVICZedChartCtrl1.XAxis.Min;
-						chart.GraphPane.XAxis.Scale.Max = this.qsFAMvsVICZedChartCtrl1.XAxis.Max;
+						// Same log guard as the Y axis, applied to the pane's X axis.
+						if (chart.GraphPane.XAxis.Scale.IsLog && this.qsFAMvsVICZedChartCtrl1.XAxis.Max <= chart.GraphPane.XAxis.Scale.Min)
+							chart.GraphPane.XAxis.Scale.Max = chart.GraphPane.XAxis.Scale.Min * 10;
+						else
+							chart.GraphPane.XAxis.Scale.Max = this.qsFAMvsVICZedChartCtrl1.XAxis.Max;
 						chart.GraphPane.XAxis.Scale.MajorStep = this.qsFAMvsVICZedChartCtrl1.XAxis.Interval;
 					}
 					break;
@@ -446,7 +465,12 @@
 							chart.GraphPane.YAxis.Scale.Min = 1;
 						else
 							chart.GraphPane.YAxis.Scale.Min = this.qsEventsChartCtrl1.YAxisEvents.Min;
-						chart.GraphPane.YAxis.Scale.Max = this.qsEventsChartCtrl1.YAxisEvents.Max;
+						// With the floor of 1, a stored Max of 1 or less would leave no log range,
+						// so the pane then spans one decade up from its Min.
+						if (chart.GraphPane.YAxis.Scale.IsLog && this.qsEventsChartCtrl1.YAxisEvents.Max <= chart.GraphPane.YAxis.Scale.Min)
+							chart.GraphPane.YAxis.Scale.Max = chart.GraphPane.YAxis.Scale.Min * 10;
+						else
+							chart.GraphPane.YAxis.Scale.Max = this.qsEventsChartCtrl1.YAxisEvents.Max;
 						chart.GraphPane.YAxis.Scale.MajorStep = this.qsEventsChartCtrl1.YAxisEvents.Interval;
 						return;
 					}
@@ -464,7 +488,11 @@
 							chart.GraphPane.XAxis.Scale.Min = 1;
 						else
 							chart.GraphPane.XAxis.Scale.Min = this.qsEventsChartCtrl1.XAxisEvents.Min;
-						chart.GraphPane.XAxis.Scale.Max = this.qsEventsChartCtrl1.XAxisEvents.Max;
+						// Same log guard as the events Y axis, applied to the pane's X axis.
+						if (chart.GraphPane.XAxis.Scale.IsLog && this.qsEventsChartCtrl1.XAxisEvents.Max <= chart.GraphPane.XAxis.Scale.Min)
+							chart.GraphPane.XAxis.Scale.Max = chart.GraphPane.XAxis.Scale.Min * 10;
+						else
+							chart.GraphPane.XAxis.Scale.Max = this.qsEventsChartCtrl1.XAxisEvents.Max;
 						// The pane gets the corrected interval as MajorStep, for example Min 0,
 						// Max 200, Interval 0 gives a step of 40.
 						chart.GraphPane.XAxis.Scale.MajorStep = this.qsEventsChartCtrl1.XAxisEvents.Interval;
